LevelsType and BaseMapsType only announce a change when the whole Level array or BaseMap collection is assigned. Changing one level, or adding or removing one base map, is silent, so bound views go on showing old data unless every caller builds a replacement by hand. Callers need a supported way to make such edits on either type, including when nothing has been assigned yet. Views should be told once per edit, and only if the values or entries really differ, and the caller should learn whether they did. The XML, and what plain assignment does, must stay as they are.

The header comment states the limitation plainly: PropertyChanged is raised when a property is assigned, so bound views see the whole array or collection being replaced but not edits made inside it. The setters bear this out. Each one stores the value and raises the event, and nothing else in them watches the contents. A caller who writes to one slot of Level, or calls Add on BaseMap, changes the data without any announcement.

The two types suffer in slightly different ways. Level is a double[], so a slot can be overwritten in place but a level can never be added or removed without building another array. BaseMap is a List subclass, so growing it is easy and just as silent. In both cases the correct sequence today is copy, modify, assign back, and each caller has to remember it. I want that sequence to live next to the properties.

The obvious shortcut is to assign the same reference again, since the comment in the Level setter says the event is raised even then. That is weak for two reasons. It announces something whether or not anything changed, and a binding that compares the old and new value will probably find the same object and leave the view alone. A fresh array or collection avoids that doubt, because the reference a view reads back is really different.

The other route is to make BaseMapConfigCollection itself observable. Its base is List, whose Add, Insert, Remove and the rest are not virtual, so I would have to hide each of them, and a call through a List reference would still slip past. Switching the base to ObservableCollection would take away List members and the conversion to List that callers probably use. Neither route does anything for Level, because an array cannot report writes to its slots. I prefer one approach that serves both types.

So each type gets an edit method, EditLevel and EditBaseMap. It copies the current contents, hands the copy to the caller's delegate, compares the result with what was there, and assigns through the property only if they differ. Going through the property matters: the existing setter stays the single place that stores the value and raises the event. The return value tells the caller whether anything changed, which is handy for deciding whether settings need saving.

Take Level holding 10, 20 and 30. Today, levels.Level[1] = 25 leaves the array as 10, 25, 30 and raises nothing. With EditLevel(values => values[1] = 25), the property ends up holding a new array of 10, 25, 30, PropertyChanged is raised once with the name Level, and the method returns true. The earlier array still reads 10, 20, 30. If the delegate only sorts those three values, which are already in order, the sequences match, nothing is assigned and the result is false.

The unassigned case needs care. When BaseMap is null, BaseMap.Add(config) fails today with a NullReferenceException. EditBaseMap treats null as an empty collection, so adding one config yields a new collection with one entry, one notification and true. If the delegate adds nothing, the empty result equals the empty starting point and the property stays null. Level works the same way, starting from an empty list. Removing the last entry leaves an empty array or collection instead of null, and since both properties are written as repeated elements with no wrapper, that yields no elements.

Working on a copy also settles failures. If the delegate throws halfway through, the exception reaches the caller before any assignment, so the property still holds the earlier array or collection with the same members and no view is told about a half-finished edit. Several additions inside one delegate give one notification, not one each. The price is that anyone who kept the old reference goes on looking at the old contents, so the property comments should point to the edit methods and say that direct edits stay silent.

The comparison is about membership and order. For levels it compares the numbers. For base maps it uses the default equality of BaseMapConfig, which is probably reference equality; that has to be checked, because a value-based Equals would make swapping in an equal entry count as no change. Either way, altering a property of an entry that stays in the collection is not detected: the copy is shallow, so both sequences hold the same objects. I consider that the entry's own business and state it in the comment on EditBaseMap.

The copy of the base maps needs a constructor on BaseMapConfigCollection that takes a sequence. Once a class declares any constructor, the compiler stops supplying the parameterless one, and XmlSerializer needs that, as does any caller who writes new BaseMapConfigCollection(). I therefore declare it explicitly too. Both only forward to List.

The XML should not move. The serializer works from public properties and fields, and I add neither, only methods and constructors. No instance field is added either, so binary-serialized data keeps the same members. SequenceEqual comes from System.Linq, so that import is needed. The header comment should keep its warning about direct edits, which remains true, and name the supported way.

Tests should pin down, for both types, one notification with the right property name when contents differ, none when they match, and the returned flag in each case. They should also cover starting from null with and without an addition, a delegate that throws after changing its argument, and the previous array or collection staying untouched. An XML round trip of a BaseMapsType with two entries guards the parameterless constructor. A last test should assign the same array twice and still expect two events, so that plain assignment keeps its meaning.

@@ -2,7 +2,8 @@
  * XML-serializable data types for base map settings. LevelsType holds a list of level values and
  * BaseMapsType holds a collection of base map configurations. Both raise PropertyChanged whenever
  * a property is assigned, so bound views see replacements of the whole array or collection but not
- * edits made inside it.
+ * edits made directly inside it. EditLevel and EditBaseMap make such edits on a copy and assign the
+ * result, so views are told once per edit that changes something.
  */
 namespace TalsaTor.BaseMap
 {
@@ -10,6 +11,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable, GeneratedCode("System.Xml", "4.8.4084.0"), DesignerCategory("code")]
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each value becomes a repeated Level element directly under the parent, with no wrapping
-        /// array element.
+        /// array element. Writing into the returned array raises nothing; use EditLevel to change
+        /// single levels.
         /// </summary>
         [XmlElement("Level")]
         public double[] Level
@@ -55,6 +58,25 @@
                 // Raised on every assignment, even when the same reference is assigned again.
                 RaisePropertyChanged("Level");
             }
+        }
+
+        /// <summary>
+        /// Applies an edit to a copy of the levels and assigns the result as a new array, so bound
+        /// views see levels that were added, removed or changed. The previous array is left as it
+        /// was, also when the edit throws.
+        /// </summary>
+        /// <returns>True when the levels differ after the edit and were assigned.</returns>
+        public bool EditLevel( Action<List<double>> edit )
+        {
+            // Level may never have been assigned; the edit then starts from an empty list.
+            double[] current = levelField ?? new double[0];
+            List<double> edited = new List<double>(current);
+            edit(edited);
+            if( edited.SequenceEqual(current) ) {
+                return false;
+            }
+            Level = edited.ToArray();
+            return true;
         }
     }
 
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Each configuration becomes a repeated BaseMap element, so the collection has no wrapping
-        /// element in the XML.
+        /// element in the XML. Changing the returned collection raises nothing; use EditBaseMap to
+        /// add, remove or reorder entries.
         /// </summary>
         [XmlElement("BaseMap")]
         public BaseMapConfigCollection BaseMap
@@ -92,6 +115,25 @@
                 RaisePropertyChanged("BaseMap");
             }
         }
+
+        /// <summary>
+        /// Applies an edit to a copy of the collection and assigns the copy, so bound views see
+        /// entries that were added, removed or reordered. The entries themselves are shared with
+        /// the previous collection, so a change inside one of them does not count as a difference.
+        /// </summary>
+        /// <returns>True when the entries differ after the edit and were assigned.</returns>
+        public bool EditBaseMap( Action<BaseMapConfigCollection> edit )
+        {
+            // BaseMap may never have been assigned; the edit then starts from an empty collection.
+            BaseMapConfigCollection current = baseMapField ?? new BaseMapConfigCollection();
+            BaseMapConfigCollection edited = new BaseMapConfigCollection(current);
+            edit(edited);
+            if( edited.SequenceEqual(current) ) {
+                return false;
+            }
+            BaseMap = edited;
+            return true;
+        }
     }
 
     /// <summary>
@@ -100,5 +142,19 @@
     [Serializable, XmlType(Namespace = "http://PrideLix.ca/TalsaTor/BaseMap/BaseMapData")]
     public class BaseMapConfigCollection : List<BaseMapConfig>
     {
+        /// <summary>
+        /// The XML serializer needs a parameterless constructor to create the collection.
+        /// </summary>
+        public BaseMapConfigCollection()
+        {
+        }
+
+        /// <summary>
+        /// Copies the references to the given entries, not the entries themselves.
+        /// </summary>
+        public BaseMapConfigCollection( IEnumerable<BaseMapConfig> entries )
+            : base(entries)
+        {
+        }
     }
 }
